Product details can only be fetched one id at a time, so a screen that shows several products needs one stored-procedure round trip per product. Add a way to ask for the details of several product ids in a single database call.

Today GetProductDetails takes a single productId. GetCommonXmlString wraps it as one productId element under a root element, and the XML string goes through GetSqlCommand as @inputXML with operation name "2" to SpName.UspCalranexProductDetails. A caller that needs several products has to call GetProductDetails in a loop. Each call creates a new SqlUtility and makes its own stored-procedure call, and each returns a separate XML string that the caller then has to merge. Because the input is already an XML document, the natural way to ask for several products is one document with several productId elements. The stored procedure probably reads productId nodes from @inputXML, but whether it returns every matching product still has to be checked on the database side.

I considered changing GetProductDetails itself to accept a collection. That breaks the existing caller, which passes a single string. An overload named GetProductDetails that takes IEnumerable<string> would make a call with a literal null ambiguous. So I add a separately named public method, GetMultipleProductDetails. It reuses the same stored procedure, the same GetSqlCommand path and operation "2", so the parameter names and types sent to the server stay as they are. The XML builder gets an overload of GetCommonXmlString that takes a sequence of ids and adds one productId element per id, in the order given. The single-id version is left untouched, so GetProductDetails produces exactly the same string as before. The new method uses IEnumerable, so it needs a using for System.Collections.Generic.

Some edge cases:
- An empty sequence yields "<root />". That is non-empty, so GetSqlCommand still attaches both parameters, and the procedure gets a root element with no ids.
- A null id becomes an empty productId element, just as the single-id path would build it.
- A null sequence throws when the foreach starts, before any database call.

A test should pin down the generated XML for two ids and for an empty list.

For ids "42" and "7", a caller today makes two calls. Each call sends a document like <root> with <productId>42</productId>. With the new method, one call sends <root> containing <productId>42</productId> and <productId>7</productId>, indented by ToString. GetProductDetails("42") still sends exactly the single-element document it sends today.

@@ -4,6 +4,7 @@
  * @inputXML and @OperationName only when there is input.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -41,6 +42,25 @@
             xElem.Add(new XElement("productId", value));
             return xElem.ToString();
         }
+
+        public string GetMultipleProductDetails(IEnumerable<string> productIds)
+        {
+            SqlUtility Sql = new SqlUtility();
+            return Sql.XMLReadOperation(SpName.UspCalranexProductDetails, GetSqlCommand(new SqlCommand(), GetCommonXmlString(productIds), "2"));
+        }
+
+        private string GetCommonXmlString(IEnumerable<string> values)
+        {
+            // Wraps every id as its own productId element under a single root, in the order given;
+            // an empty sequence gives <root />.
+            XElement xElem = new XElement("root");
+            foreach (string value in values)
+            {
+                xElem.Add(new XElement("productId", value));
+            }
+            return xElem.ToString();
+        }
+
         private SqlCommand GetSqlCommand(SqlCommand objCmd, string input,string operationName)
         {
             if (!string.IsNullOrEmpty(input))
